Several checks in the record tests can pass for the wrong reason. The zoom starts out equal to the value expected of it, the stretched-preset test would accept two curves that never move or a plain straight line, and a refused width is never shown to leave the size alone. The lower width limit is only mentioned in a comment.

Please make these tests fail when the animation or size logic is really broken, covering the end values, a return to the start time and the state after a reset. Keep every expectation that exists today.

The weakness lies in what the assertions can tell apart. Get takes its results as ref arguments, so anything it fails to write keeps whatever the test put there. In the curve test zoom starts as Vector3.zero and the first assertion expects Vector3.zero. A Get that ignores zoom at time 0 would pass that line. The position is better off, because Y starts at 9 and has to become 2.

The simplest cure is to start zoom at a value no curve here gives. With 8 on every axis, an unwritten zoom reads (8, 8, 8) against an expected (0, 0, 0) and fails, while a correct Get still yields zero. I prefer this to an extra flag or a second animation object, since the position argument already works the same way in this test.

The same test checks the elastic overshoot on X alone, although the zoom is added for all three axes with equal spans, so Y and Z should read 1.2 at that moment too. At the end it looks at zoom and pos.y only. I widen that to the whole position, (3, 0, 4), and to the rotation values 5, 6 and 7, because a channel without a curve has to stay the caller's at every sampled time and not just the first. I also go back to time 0 afterwards. The refs then hold the end values, so getting zero zoom and a Y of 2 again shows that the result depends on the time asked for. Get most likely evaluates its curves afresh on each call, and the stretched-preset test already steps backwards in time within each fraction.

The stretched-preset test has the larger hole. It compares 100 times pos.y with x, starting from a zero position. If neither curve writes anything, or both stay flat at 0, the comparison is 0 against 0 and passes at all three fractions. Starting the position at -1 deals with the unwritten case: x reads -1 while the expected value is -100. The flat case needs its own check, so I require each sampled Y to be greater than the one before, beginning from 0.

A straight line also slips through. At half time it gives 50 for X and 0.5 for Y, and 100 times 0.5 is 50, so a preset that lost its tangents would look fine even though the comment says the shape is the point. A speed-up move should lag at the start, so I ask for less than 0.24 at a quarter of the time. A line gives 0.25 there and fails; an ordinary quadratic ease-in gives 0.0625 and passes. I stay away from an exact figure because the preset's precise tangents belong to the curve code and still have to be checked there. At 2 seconds both moves are over, so X should be 100, Y should be 1, and Z, which has no curve, should still be -1.

In the size test, SetWidth(1000) is expected to return false, yet nothing checks that the width was left alone. A setter that stores the value and then returns false would pass, and the ratio change that follows would probably hide it. Comparing the size before and after the call closes that, without pinning what a fresh object's size is.

The clamp comment names 192..3840, but only 10000 is tried. I add 10, which should land on 192, and 1280, which lies inside the range and should be taken as it is. Both are compared together with the height of 960, so the other side is shown to be kept each time. After Reset a width must be refused again with the size still 1920 by 1080; otherwise the object could show the default numbers while still being custom.

Every existing expectation stays or becomes stricter: the final pos.y of 0 is now part of the full position. The new cases follow from what the tests and their comments already state, so I expect them to hold, but they need a run against the real classes. If one fails, the animation or size code deserves a look before the number in the test does.

@@ -12,7 +12,8 @@
         ani.AddMoveY(CurveType.e_line, 0.2f, 0.6f, 2f, 0f);
 
         float rx = 5f, ry = 6f, rz = 7f;
-        Vector3 zoom = Vector3.zero, pos = new Vector3(3f, 9f, 4f);
+        // The zoom starts at a value no curve gives, so a Get that does not write it shows up.
+        Vector3 zoom = new Vector3(8f, 8f, 8f), pos = new Vector3(3f, 9f, 4f);
         ani.Get(0f, ref rx, ref ry, ref rz, ref zoom, ref pos);
         Assert.Equal(Vector3.zero, zoom);
         Assert.Equal(new Vector3(3f, 2f, 4f), pos); // only Y has a move curve; before it starts, its start value
@@ -21,11 +22,19 @@
         // The elastic zoom overshoots to 1.2 at 78 % of its span, then settles at 1.
         ani.Get(0.5f * 0.78f, ref rx, ref ry, ref rz, ref zoom, ref pos);
         Assert.Equal(1.2f, zoom.x, 3);
+        Assert.Equal(1.2f, zoom.y, 3);
+        Assert.Equal(1.2f, zoom.z, 3);
         ani.Get(0.4f, ref rx, ref ry, ref rz, ref zoom, ref pos);
         Assert.Equal(1f, pos.y, 3); // half way through the move
         ani.Get(1f, ref rx, ref ry, ref rz, ref zoom, ref pos);
         Assert.Equal(Vector3.one, zoom);
-        Assert.Equal(0f, pos.y);
+        Assert.Equal(new Vector3(3f, 0f, 4f), pos); // X and Z are still the caller's
+        Assert.Equal((5f, 6f, 7f), (rx, ry, rz));
+
+        // Back at the start, the start values replace the end values left in the refs.
+        ani.Get(0f, ref rx, ref ry, ref rz, ref zoom, ref pos);
+        Assert.Equal(Vector3.zero, zoom);
+        Assert.Equal(new Vector3(3f, 2f, 4f), pos);
     }
 
     // A preset with tangents keeps its shape when stretched: a speed-up move over 2 s by 100 units
@@ -37,21 +46,37 @@
         ani.AddMoveX(CurveType.e_jiasu, 0f, 2f, 0f, 100f);
         ani.AddMoveY(CurveType.e_jiasu, 0f, 1f, 0f, 1f);
         float rx = 0f, ry = 0f, rz = 0f;
-        Vector3 zoom = Vector3.one, pos = Vector3.zero;
+        Vector3 zoom = Vector3.one, pos = new Vector3(-1f, -1f, -1f);
+        float last = 0f;
         foreach (float f in new[] { 0.25f, 0.5f, 0.75f })
         {
             ani.Get(2f * f, ref rx, ref ry, ref rz, ref zoom, ref pos);
             float x = pos.x;
             ani.Get(f, ref rx, ref ry, ref rz, ref zoom, ref pos);
             Assert.Equal(100f * pos.y, x, 2);
+            // Two flat curves would agree as well, so the move also has to advance.
+            Assert.True(pos.y > last, $"no advance at {f}: {pos.y} after {last}");
+            last = pos.y;
         }
+
+        // A straight line would scale just as well; a speed-up move lags behind it at first.
+        ani.Get(0.25f, ref rx, ref ry, ref rz, ref zoom, ref pos);
+        Assert.True(pos.y < 0.24f, $"no slow start: {pos.y}");
+
+        // Both moves are over: each stands at its own end value, and Z has no curve.
+        ani.Get(2f, ref rx, ref ry, ref rz, ref zoom, ref pos);
+        Assert.Equal(100f, pos.x, 2);
+        Assert.Equal(1f, pos.y, 3);
+        Assert.Equal(-1f, pos.z);
     }
 
     [Fact]
     public void OutputSizeFollowsRatioAndZoomAndOnlyCustomTakesAWidth()
     {
         var r = new RecordResolutionyData();
+        var sizeBefore = (r.width, r.height);
         Assert.False(r.SetWidth(1000)); // not custom: the size comes from the ratio
+        Assert.Equal(sizeBefore, (r.width, r.height));
         Assert.True(r.SetRecordResolutionyBLType(RecordResolutionyBLType.e_3_4));
         Assert.True(r.SetResolutionyZoom(0.5f));
         Assert.Equal((720, 960), (r.width, r.height));
@@ -61,9 +86,15 @@
         Assert.True(r.SetWidth(10000));
         Assert.Equal(3840, r.width); // clamped to 192..3840
         Assert.Equal(960, r.height); // the last size is kept for the other side
+        Assert.True(r.SetWidth(10));
+        Assert.Equal((192, 960), (r.width, r.height)); // the lower end of the range
+        Assert.True(r.SetWidth(1280));
+        Assert.Equal((1280, 960), (r.width, r.height)); // inside the range: taken as it is
 
         r.Reset();
         Assert.True(r.CheckIsReset());
         Assert.Equal((1920, 1080), (r.width, r.height));
+        Assert.False(r.SetWidth(1000)); // no longer custom
+        Assert.Equal((1920, 1080), (r.width, r.height));
     }
 }
